ToDictionary mishandles two kinds of irregular input. A part whose value itself contains '=', such as "a=b=c", disappears silently, so a setting is lost without a trace. A key that occurs twice makes the whole conversion fail, even when both occurrences say the same thing.

Such a value should arrive complete, with everything after the first '='. A harmless exact repeat should be accepted. Two different values for one key should still fail with an ArgumentException, but one that names the key and both values, so that whoever maintains the configuration can find the contradiction. Parts without any '=' stay ignored.

ToDictionary cuts the raw string at ';' and then cuts every part at every '='. It only keeps a part when that second cut gives exactly two pieces, and it hands those to StringDictionary.Add. Both weaknesses come from these steps: the length test treats a value with an '=' in it the same way as a part that is no pair at all, and Add refuses any key that is already present.

The first case is the worse one, because nothing signals it. For "a=1;b=x=y" the present lines produce one entry, a with "1". The part "b=x=y" splits into three pieces, fails the test and is gone. Cutting only at the first '=' gives b the value "x=y" next to a with "1". The first '=' is the right place to cut, since a value may plausibly hold an expression or another assignment, while a key with '=' in it could never have been written in this format.

IndexOf with two Substring calls expresses that directly. Split with a maximum count of two would also do, but it still needs a length test to drop parts without a separator, and that test is what hides the problem today. With an index the question becomes simply whether there is an '=' at all. Ordinary pairs come out as before: "a=1" gives "a" and "1", "a=" gives "a" and an empty string, and "=x" still gives an entry under the empty key. "a" alone and the empty part after a trailing ';' are still skipped.

For repeated keys I have to choose a policy. Letting the last one win, through the dictionary's indexer, is the shortest solution, but it would turn today's failure into a silent guess about which value was meant. Skipping later ones has the same flaw in the other direction. An exact repeat is different: both occurrences agree, so there is nothing to guess. So "a=1;a=1", which throws at present, gives one entry, while "a=1;a=2" keeps failing with a message that contains a, 1 and 2.

The conflict stays an ArgumentException because that is what StringDictionary.Add raises for an existing key. Any handler written for that type therefore keeps working; only the message text differs. Whether a caller handles it at all still has to be checked, but the change makes nothing worse there.

StringDictionary ignores the letter case of its keys, so "Name=1;name=1" counts as a repeat and "Name=1;name=2" as a contradiction. I leave that as it is and say so in a comment, because it surprises people. Values are compared exactly, so "x" and "X" are different values. One new failure follows from the two rules together: "a=b;a=b=c" passes today only because its second part is dropped, and it will now be reported as a contradiction. That is the intended result, since the string really does say two things about a.

ToStringArray splits at both characters and stays untouched in behaviour. Its callers pass things like a package attribute and a priority list and work with the flat items, so changing how it cuts would alter their results. The two methods do now treat "a=b=c" differently in a way worth knowing: three items in one, a single pair in the other. I add a remark to its comment, and I give ToDictionary a summary stating its rules and its exception, as the old remark about exactly one '=' becomes false.

A test should pin down "a=b=c" giving "b=c", the exact repeat giving one entry, and the conflict raising ArgumentException with the key and both values in the message. It should also cover the letter-case variant of a repeat, and the unchanged cases: "a=", "=x", "a", and a trailing ';'. Null and empty input should still give an empty dictionary.

@@ -23,6 +23,8 @@
 				{
 					// Splits on both ';' and '=', so "a=1;b=2" gives a flat array
 					// {"a","1","b","2"}. Null or empty input gives an empty array, never null.
+					// Every '=' separates here, so "a=b=c" gives three items; ToDictionary
+					// separates at the first '=' only.
 					array = rawString.Split(new char [] {';', '='});
 					separatorFound = true;
 				}
@@ -40,6 +42,10 @@
 			return array == null ? string.Empty : string.Join(";", array);
 		}
 
+		/// <summary> Converts "key1=value1;key2=value2" into a dictionary. A value may contain '='.
+		/// An exact repeat of a pair is accepted. </summary>
+		/// <returns>never null; empty in case input was null or empty</returns>
+		/// <exception cref="ArgumentException">one key occurs with two different values</exception>
 		public static StringDictionary ToDictionary(string rawString)
 		{
 			StringDictionary dic = new StringDictionary();
@@ -49,20 +55,36 @@
 				if (rawString.Length > 0)
 				{
 					string[] parts = rawString.Split(new char [] {';'});
-					string[] pair = null;
 					foreach (string part in parts)
 					{
-						// Parts without exactly one '=' are skipped, for example "a", "a=b=c", or
-						// the empty part after a trailing ';'. A repeated key makes Add throw.
-						pair = part.Split(new char[] {'='});
-						if (pair.Length == 2)
+						// Only the first '=' separates, so "a=b=c" gives the key "a" and the value "b=c".
+						// Parts without any '=' are skipped, for example "a", or the empty part
+						// after a trailing ';'.
+						int separator = part.IndexOf('=');
+						if (separator >= 0)
 						{
-							dic.Add(pair[0], pair[1]);
+							AddPair(dic, part.Substring(0, separator), part.Substring(separator + 1));
 						}
 					}
 				}
 			}
 			return dic;
+		}
+
+		/// <summary> Adds one pair for ToDictionary. StringDictionary ignores the letter case of
+		/// its keys, so "Name" and "name" are the same key here. </summary>
+		private static void AddPair(StringDictionary dic, string key, string value)
+		{
+			if (!dic.ContainsKey(key))
+			{
+				dic.Add(key, value);
+			}
+			else if (dic[key] != value)
+			{
+				// Neither value can be preferred safely, so the contradiction is reported.
+				throw new ArgumentException(string.Format(
+					"The key '{0}' has two different values: '{1}' and '{2}'.", key, dic[key], value));
+			}
 		}
 
 		/// <summary> Convert the input [string]: e.g. "tRue", "froaZeN" into the correct bool value. </summary>
